When the align root picks a layout mode for the screen, it says nothing about the choice. A screen whose ratio fits no supported rate quietly gets a fallback, a root can start in play mode with a mode that disagrees with the current match, and in edit mode the root height is silently dropped when the "UI Root (2D)" object or its UIRoot is missing. Report these cases in the console, with the sizes and modes involved, so that a wrong layout can be traced. Repeated recalculation must not flood the log, and the layout results must stay as they are.

The job here is to turn a screen ratio into one of five align modes and to hand the matching root size on. Each step can end in a result that is legal but surprising, and none of them leaves a trace. Whoever looks at a stretched or cropped interface has to attach a debugger to learn which mode was chosen and why.

The first silent spot is the match itself. The first rate within 0.03 counts as a perfect match; otherwise idx ends on the largest rate below the screen, or stays at 0 when the screen is narrower than all of them. The outcome is kept in m_bPerfectMatch, but unless a caller asks for it, a fallback looks exactly like a match.

Take a 2000x1000 screen. Its rate is 2.0, it passes all five rates, and idx 4 maps to mode 2, a 1136x640 root with rate 1.7777. Today the method stores that index and returns. With the change it stores and returns the same index, and also warns that a 2000x1000 screen with rate 2.0000 uses a 1136x640 root with rate 1.7777, that it is wider than the rate used, and that no rate lies within 0.03.

A 1600x900 screen has a rate of about 1.7778, which is within 0.03 of 1.7777, so it also lands on mode 2, this time as a perfect match. That case deserves an ordinary log line and not a warning, because nothing is wrong, yet the chosen mode is still worth having in a device log. The severity therefore follows m_bPerfectMatch.

For a fallback I also want the direction. If the screen rate is below the rate used, the only way to get there without a match is the narrower-than-all case, since every other fallback settles on a rate the screen exceeds. One comparison of the two rates is enough to tell them apart, and the reader of the log learns whether the device is unusually narrow or falls above the rate that was taken.

The danger is repetition. UpdateAlign compares the raw Screen values with a stored long/short pair, so on a portrait screen the two never agree and the forced recalculation happens on every play-mode update. A plain log call after the match would print every frame on such a device. I could correct the comparison, but that changes when the mode is recomputed, and this work is meant to observe the layout and not to alter it.

So LogMatchResult remembers the raw width and height it last reported and returns at once when they are unchanged. On a 640x1136 portrait screen, with a rate of about 0.563, the first pass warns that the screen is narrower than every align rate, and the following frames stay quiet. Rotating to 1136x640 makes the screen equal to the stored long/short pair, so no match is made and nothing is reported. Only the last size is kept, which means a recalculation for an earlier size prints once more; that is right, because the match really is made anew. The comment at the top of UpdateAlign gains a note on this, so that nobody later adds an unguarded log there.

The match line describes the screen but not the component. When UpdateAlign overwrites m_AlignMode, the inspector value is lost without a word. I keep the previous mode in a local and log the transition only if it differs, with the component as context so that a click in the console selects it. In portrait the second pass assigns the mode it already has, so this stays quiet too without any further bookkeeping.

The subtlest case is in Start. The stored screen size is static, so it is shared by all roots. Once one root has recorded a landscape size, another root that starts later finds the size unchanged, skips the assignment and keeps its saved mode. If the screen matched mode 2 and the later root was saved with mode 0, GetRootHeight and GetRootWidth on that root answer for mode 0 while GetMatchAlignIndex says 2. Other code uses both routes, some of it reading sizes from a root and some indexing the height table by the match, so the two can disagree on one screen.

I considered making the later root take the cached match. That is probably what one would want in the end, but it changes the layout of existing scenes, so it should be a decision of its own. A play-mode warning right after UpdateAlign in Start makes the disagreement visible without deciding it. It reads m_iMatchIndex directly and does not call GetMatchAlignIndex, because a diagnostic should not trigger a calculation; a value of -1 means nothing has been matched yet, and then there is nothing to compare.

The edit-mode path has its own silence. Start and Update each look up "UI Root (2D)", check for null, fetch UIRoot, check again and set manualHeight. If the object has been renamed or is inactive, or the component is gone, changing the mode in the inspector leaves the height as it was and gives no hint. Both places need the same two warnings, and writing those out twice would make an existing duplication worse, so the sequence moves into ApplyRootHeight, which both call.

That helper keeps the order of the work: the height is read first, then the object is looked up, then the component. A mode outside the size tables would therefore still fail at the same point as before. The two failures get separate messages, since renaming an object and restoring a component are different repairs. When only the component is missing, the log context is the object that was found, so that it can be selected straight away.

Volume in edit mode is bounded as well. Start runs once, and the Update branch records m_LastAlignMode just before the height is applied, so a missing root is reported per mode change and not per editor update. A root saved with a nonzero mode can warn twice after loading, once from each place. Someone who opens a scene that deliberately has no such object will now see the warning too; I accept that, as the height really is going nowhere.

A test should pin down that the returned index and the perfect-match flag are the same as before for a 2.0, a 1.55 and a 1600x900 screen, the first two with one warning each and the last with one plain log. Forcing the match twice at one size should produce a single message, and changing the size should produce another. For the helper, a present root gets its manualHeight with no output, while a missing object and a missing UIRoot each give their own warning. A second root saved with another mode should warn in Start and still keep that mode.

@@ -33,6 +33,14 @@
     private static int m_iMatchIndex = -1;
     [System.NonSerialized]
     private static bool m_bPerfectMatch = false;
+    /// <summary>
+    /// Raw screen size of the last match written to the log, so that a repeated recalculation for
+    /// the same size is not logged again.
+    /// </summary>
+    [System.NonSerialized]
+    private static int m_iLoggedScreenW = 0;
+    [System.NonSerialized]
+    private static int m_iLoggedScreenH = 0;
 
     /// <summary>
     /// ManualHeights, ManualWidths and ScreenRates are parallel arrays indexed by align mode, e.g.
@@ -92,7 +100,8 @@
             // The first rate within 0.03 wins as a perfect match; otherwise idx ends on the
             // largest rate below fRate, or stays 0 (4:3) if the screen is narrower than all of
             // them. Example: 1.55 passes 1.3333 and 1.5 without matching, so idx 1 maps to mode 0;
-            // 2.0 passes all five, so idx 4 maps to mode 2.
+            // 2.0 passes all five, so idx 4 maps to mode 2. LogMatchResult warns about both kinds
+            // of fallback.
             for (i = 0; i < 5; i++)
             {
                 if (Mathf.Abs(fRate - rates[i]) < delta)
@@ -108,8 +117,59 @@
                 }
             }
             UIAutoAlignRoot.m_iMatchIndex = aligns[idx];
+            LogMatchResult(fRate, rates[idx], delta);
         }
         return UIAutoAlignRoot.m_iMatchIndex;
+    }
+
+    // Logs the current match once per screen size: a plain line for a perfect match, a warning for
+    // a fallback.
+    private static void LogMatchResult(float fRate, float fMatchRate, float fDelta)
+    {
+        if (Screen.width == m_iLoggedScreenW && Screen.height == m_iLoggedScreenH)
+        {
+            return;
+        }
+        m_iLoggedScreenW = Screen.width;
+        m_iLoggedScreenH = Screen.height;
+
+        string strResult = string.Format(
+            "UIAutoAlignRoot: screen {0}x{1} (rate {2:F4}) uses align mode {3}, root {4}x{5} (rate {6:F4})",
+            Screen.width, Screen.height, fRate, (UIAutoAlign.AlignResolution)m_iMatchIndex,
+            ManualWidths[m_iMatchIndex], ManualHeights[m_iMatchIndex], fMatchRate);
+        if (m_bPerfectMatch)
+        {
+            Debug.Log(strResult);
+            return;
+        }
+        // Without a match, only a screen narrower than all rates ends up below the rate it uses.
+        string strReason = fRate < fMatchRate ? "narrower than every align rate" : "wider than the rate used";
+        Debug.LogWarning(string.Format("{0}; the screen is {1} and no rate is within {2}",
+            strResult, strReason, fDelta));
+    }
+
+    // Edit mode only: gives the UIRoot on "UI Root (2D)" the height of the current mode, and warns
+    // when there is no such UIRoot to take it.
+    private void ApplyRootHeight()
+    {
+        int iRootHeight = this.GetRootHeight();
+        GameObject obj = GameObject.Find("UI Root (2D)");
+        if (null == obj)
+        {
+            Debug.LogWarning(string.Format(
+                "UIAutoAlignRoot: no active object named \"UI Root (2D)\", height {0} of align mode {1} is not applied",
+                iRootHeight, this.m_AlignMode), this);
+            return;
+        }
+        UIRoot oRootUI = obj.GetComponent<UIRoot>();
+        if (null == oRootUI)
+        {
+            Debug.LogWarning(string.Format(
+                "UIAutoAlignRoot: \"UI Root (2D)\" has no UIRoot, height {0} of align mode {1} is not applied",
+                iRootHeight, this.m_AlignMode), obj);
+            return;
+        }
+        oRootUI.manualHeight = iRootHeight;
     }
 
     void Start()
@@ -117,20 +177,19 @@
         // In edit mode UpdateAlign returns early, so the mode stays as set in the inspector; the
         // UIRoot found by the name "UI Root (2D)" then gets that mode's height.
         UpdateAlign();
+        // The stored screen size is shared, so a root that starts after the size was stored keeps
+        // its saved mode even if the screen matched another one.
+        if (Application.isPlaying && m_iMatchIndex >= 0 && (int)this.m_AlignMode != m_iMatchIndex)
+        {
+            Debug.LogWarning(string.Format(
+                "UIAutoAlignRoot: root keeps its saved align mode {0} although the screen matched {1}",
+                this.m_AlignMode, (UIAutoAlign.AlignResolution)m_iMatchIndex), this);
+        }
         if (Application.isEditor)
         {
             if (!Application.isPlaying)
             {
-                int iRootHeight = this.GetRootHeight();
-                GameObject obj = GameObject.Find("UI Root (2D)");
-                if (null != obj)
-                {
-                    UIRoot oRootUI = obj.GetComponent<UIRoot>();
-                    if (null != oRootUI)
-                    {
-                        oRootUI.manualHeight = iRootHeight;
-                    }
-                }
+                this.ApplyRootHeight();
             }
         }
     }
@@ -148,16 +207,7 @@
                     m_LastAlignMode = this.m_AlignMode;
 
                     //update slider
-                    int iRootHeight = this.GetRootHeight();
-                    GameObject obj = GameObject.Find("UI Root (2D)");
-                    if (null != obj)
-                    {
-                        UIRoot oRootUI = obj.GetComponent<UIRoot>();
-                        if (null != oRootUI)
-                        {
-                            oRootUI.manualHeight = iRootHeight;
-                        }
-                    }
+                    this.ApplyRootHeight();
                     this.UpdateAlignByMode();
                 }
 
@@ -181,7 +231,8 @@
     private void UpdateAlign()
     {
         // The raw Screen values are compared with the stored long/short pair, so the mode is
-        // recomputed whenever they differ.
+        // recomputed whenever they differ. On a portrait screen they always differ, so this runs on
+        // every play-mode update, and anything logged from here must stay quiet on a repeat.
         if (Screen.height != m_iSaveScreenH || Screen.width != m_iSaveScreenW)
         {
             // In edit mode this returns before saving the size, so the screen never overrides the
@@ -195,7 +246,14 @@
 
             // Forces a fresh match, because the cached index would still hold the previous
             // screen's result.
+            UIAutoAlign.AlignResolution ePrevMode = this.m_AlignMode;
             this.m_AlignMode = (UIAutoAlign.AlignResolution)GetMatchAlignIndex(true);
+            if (ePrevMode != this.m_AlignMode)
+            {
+                Debug.Log(string.Format(
+                    "UIAutoAlignRoot: align mode changed from {0} to {1} for screen {2}x{3}",
+                    ePrevMode, this.m_AlignMode, Screen.width, Screen.height), this);
+            }
         }
     }
 
